The code that runs the post-insert stored procedure exists almost twice: once for the first call and once for later calls on the prepared command. Both copies spell out the same null handling for the four access control arguments and the same result reading, so a change to one can easily miss the other. The inserted row's identity is also read by hand in several places, although the class already exposes it. Keep each of these rules in one place. Parameters, stored values, results, delete text, exceptions and messages must all stay the same for callers.

ExecutePostCommand does the same job along two paths. When the procedure is already prepared, it overwrites five parameter values, runs the reader and keeps the last row. When it is not, it builds the same five parameters, fills them with the same values, prepares, and then runs an identical reader loop. The only real differences are the registration and Prepare on the first path and the type of exception each path catches.

The cost is in the value rules. Each of the access control arguments goes through an if/else that picks between the value and DBNull.Value, and that choice is written out eight times for four arguments. If somebody adds a sixth parameter or changes how a missing source id is passed, both paths need it. Forgetting the prepared one is the nastier mistake: the first alarm would go through correctly, and every later one on the same command would carry the old value.

The comment on the prepared path already states the rule: every parameter is overwritten on every call so that nothing carries over from the previous alarm. I want the code to express that rule once. A single SetPostParameterValues that both paths call makes it hard to break, because the first call and the hundredth call assign the same five values through the same statements.

Merging the two paths completely is tempting, with preparation done first if needed and one shared execute afterwards. I am not doing that, because the catch clauses differ. The prepared path wraps any Exception, while the first path wraps only DatabaseException and lets anything else through unwrapped. One shared try block would have to pick one of those behaviours, and callers would see the difference. So the branches and their catch clauses stay, and only what happens inside them is shared.

For the null handling I use a cast to object followed by the null-coalescing operator with DBNull.Value. For the string this is plainly the same test as comparing with null. For the nullable Guid arguments it relies on boxing: a Guid? without a value boxes to a null reference, and one with a value boxes to an ordinary Guid. The parameter therefore receives exactly what acSystemId.Value gives it today.

Take a call with acExternalEventId null, acSystemId set to some Guid, and the other two null. Today the first path runs four if/else pairs and leaves DBNull, that Guid, DBNull and DBNull in the parameters, with the identity in @RootNode_ID. The new method gives the same five values. If a second call on the same command passes "A17" as the external id and no system id, both versions overwrite the first slot with the string and reset the second to DBNull. An empty string stays an empty string in both, since only null is replaced.

Registration gets its own small method, AddPostParameter. It sets the input direction, adds the parameter to the dictionary under its own name and adds it to the command, in the same order as now. The constructor calls stay in ExecutePostCommand, so the names, the SqlDbType values and the length of 110 for the external event id remain readable next to the comment that explains that length. The order of the five parameters does not change either.

One sequencing detail shifts. Today @RootNode_ID gets its value while it is being constructed, and each of the others gets its value right after being registered. Now all five are registered first and then filled together. Prepare still comes after both steps, so the statement is prepared with the full set of parameters and with their values already in place. The existing comment about Prepare running after every parameter has been added remains true. The one about default values does not fit any more, so I reword it.

That shift matters only if reading the identity fails. Today such a cast failure would happen before anything is registered; afterwards it would happen with the five parameters already present. The exception would be the same on that call. I do not consider this a case to guard, because ExecuteInsertCommand reads the same output value as its last step and would already have failed there.

The reader loop moves into ReadUpdatedAlarmLine, which runs the command and returns the last row it reads, or null when there are none. The remark about several rows moves with it, since it now covers both paths instead of only the prepared one. If the procedure returns two rows, the second one wins, as it does now. Exceptions from ExecuteReader or from reading a line still surface inside the calling branch's try block, so each path wraps exactly what it wraps today.

The same kind of repetition shows up with the identity. DeleteCommandText and the end of ExecuteInsertCommand each index _sqlInsertParameters with _identityParameter and cast the result to int, as the post command does twice. The class has an Identity property, and it should be the only place that knows where that number lives. In DeleteCommandText the read already sits behind IsIdentityValid, so an identity of 42 still gives a delete text ending in "=42".

ExecuteInsertCommand needs a closer look, because it tests for an empty _identityParameter instead of asking IsIdentityValid. Returning Identity is equivalent only because _commandStatus has just been set to InsertCommandExecuted on the line above. The getter's contract to confirm is that it gives zero when no identity column was requested. With an identity parameter holding 42 the method returns 42, and without one it returns 0, the same as the local variable gives now. The assignment has to stay ahead of the return, and the comment over it already explains why that status matters.

As far as callers go, the class that owns these commands builds them, inserts rows and then calls ExecutePostCommand on the root command, passing the access control ids from the event. It also uses the returned index and DeleteCommandText for clean-up. None of those signatures change, and the three new methods are private, so nothing outside has to move.

Tests are best aimed at the two paths agreeing. I would run ExecutePostCommand twice on one command against a procedure that echoes its arguments, first with all four ids set and then with all four null, and check that the second call passes NULL for each. Running the pair in the opposite order covers the first path's null handling. Beyond that, I would pin a procedure returning two rows, one returning none, and an insert with and without an identity column to fix the returned number.

@@ -132,7 +132,7 @@
         {
             if (IsIdentityValid)
             {
-                var identityValue = (int)_sqlInsertParameters[_identityParameter].Value;
+                var identityValue = Identity;
                 // Drops the leading '@' so the parameter name becomes the column name, e.g. "@ID"
                 // gives "ID".
                 var idColumnName = _identityParameter.Substring(1);
@@ -168,40 +168,9 @@
                     // The prepared parameters are reused, so each one is overwritten on every
                     // call, including reset to DBNull, to keep values from the previous alarm from
                     // carrying over.
-                    _sqlPostParameters["@RootNode_ID"].Value = (int)_sqlInsertParameters[_identityParameter].Value;
-
-                    if (acExternalEventId == null)
-                        _sqlPostParameters["@ACExternalEventId"].Value = DBNull.Value;
-                    else
-                        _sqlPostParameters["@ACExternalEventId"].Value = acExternalEventId;
-
-                    if (acSystemId.HasValue)
-                        _sqlPostParameters["@ACSystemId"].Value = acSystemId.Value;
-                    else
-                        _sqlPostParameters["@ACSystemId"].Value = DBNull.Value;
-
-                    if (acEventTypeId.HasValue)
-                        _sqlPostParameters["@ACEventTypeId"].Value = acEventTypeId.Value;
-                    else
-                        _sqlPostParameters["@ACEventTypeId"].Value = DBNull.Value;
-
-                    if (acSourceId.HasValue)
-                        _sqlPostParameters["@ACSourceId"].Value = acSourceId.Value;
-                    else
-                        _sqlPostParameters["@ACSourceId"].Value = DBNull.Value;
-
-                    var reader = _sqlPostCommand.ExecuteReader();
-
-                    using (reader)
-                    {
-                        // If the procedure returns several rows, only the last one read is kept;
-                        // no rows leaves the result null.
-                        while (reader.Read())
-                        {
-                            var alarmLine = AlarmHandlerHelper.ReadAlarmLine(reader);
-                            updatedAlarmLine = new UpdatedAlarmLine(alarmLine, false);
-                        }
-                    }
+                    SetPostParameterValues(acExternalEventId, acSystemId, acEventTypeId, acSourceId);
+
+                    updatedAlarmLine = ReadUpdatedAlarmLine();
                 }
                 catch (Exception ex)
                 {
@@ -222,78 +191,24 @@
                         try
                         {
                             _sqlPostCommand.CommandType = CommandType.StoredProcedure;
-                            DatabaseParameter dbParam = null;
-
-                            // Add input parameters for post stored procedure with default values
-                            dbParam = new DatabaseParameter("@RootNode_ID", SqlDbType.Int)
-                            {
-                                Direction = ParameterDirection.Input,
-                                Value = (int)_sqlInsertParameters[_identityParameter].Value
-                            };
-                            _sqlPostParameters.Add(dbParam.ParameterName, dbParam);
-                            _sqlPostCommand.AddParameter(dbParam);
+                            // Add input parameters for post stored procedure; their values are set below
+                            AddPostParameter(new DatabaseParameter("@RootNode_ID", SqlDbType.Int));
 
                             // The 110 is the declared maximum length of the external event id
                             // parameter; longer values will not fit it.
-                            dbParam = new DatabaseParameter("@ACExternalEventId", SqlDbType.NVarChar, 110)
-                            {
-                                Direction = ParameterDirection.Input
-                            };
-                            _sqlPostParameters.Add(dbParam.ParameterName, dbParam);
-                            _sqlPostCommand.AddParameter(dbParam);
-                            if (acExternalEventId == null)
-                                _sqlPostParameters["@ACExternalEventId"].Value = DBNull.Value;
-                            else
-                                _sqlPostParameters["@ACExternalEventId"].Value = acExternalEventId;
-
-                            dbParam = new DatabaseParameter("@ACSystemId", SqlDbType.UniqueIdentifier)
-                            {
-                                Direction = ParameterDirection.Input
-                            };
-                            _sqlPostParameters.Add(dbParam.ParameterName, dbParam);
-                            _sqlPostCommand.AddParameter(dbParam);
-                            if (acSystemId.HasValue)
-                                _sqlPostParameters["@ACSystemId"].Value = acSystemId.Value;
-                            else
-                                _sqlPostParameters["@ACSystemId"].Value = DBNull.Value;
-
-                            dbParam = new DatabaseParameter("@ACEventTypeId", SqlDbType.UniqueIdentifier)
-                            {
-                                Direction = ParameterDirection.Input
-                            };
-                            _sqlPostParameters.Add(dbParam.ParameterName, dbParam);
-                            _sqlPostCommand.AddParameter(dbParam);
-                            if (acEventTypeId.HasValue)
-                                _sqlPostParameters["@ACEventTypeId"].Value = acEventTypeId.Value;
-                            else
-                                _sqlPostParameters["@ACEventTypeId"].Value = DBNull.Value;
-
-                            dbParam = new DatabaseParameter("@ACSourceId", SqlDbType.UniqueIdentifier)
-                            {
-                                Direction = ParameterDirection.Input
-                            };
-                            _sqlPostParameters.Add(dbParam.ParameterName, dbParam);
-                            _sqlPostCommand.AddParameter(dbParam);
-                            if (acSourceId.HasValue)
-                                _sqlPostParameters["@ACSourceId"].Value = acSourceId.Value;
-                            else
-                                _sqlPostParameters["@ACSourceId"].Value = DBNull.Value;
+                            AddPostParameter(new DatabaseParameter("@ACExternalEventId", SqlDbType.NVarChar, 110));
+                            AddPostParameter(new DatabaseParameter("@ACSystemId", SqlDbType.UniqueIdentifier));
+                            AddPostParameter(new DatabaseParameter("@ACEventTypeId", SqlDbType.UniqueIdentifier));
+                            AddPostParameter(new DatabaseParameter("@ACSourceId", SqlDbType.UniqueIdentifier));
+
+                            SetPostParameterValues(acExternalEventId, acSystemId, acEventTypeId, acSourceId);
 
                             // Prepare runs only after every parameter has been added, because the
                             // prepared statement fixes the parameter set.
                             _sqlPostCommand.Prepare();
                             _postCommandIsPrepared = true;
 
-                            var reader = _sqlPostCommand.ExecuteReader();
-
-                            using (reader)
-                            {
-                                while (reader.Read())
-                                {
-                                    var alarmLine = AlarmHandlerHelper.ReadAlarmLine(reader);
-                                    updatedAlarmLine = new UpdatedAlarmLine(alarmLine, false);
-                                }
-                             }
+                            updatedAlarmLine = ReadUpdatedAlarmLine();
                         }
                         catch (DatabaseException ex)
                         {
@@ -303,6 +218,48 @@
 
                     _postCommandVerified = true;
                 }
+            }
+        }
+
+        return updatedAlarmLine;
+    }
+
+    /// <summary>
+    /// Registers an input parameter for the post stored procedure. Its value is set by SetPostParameterValues().
+    /// </summary>
+    private void AddPostParameter(DatabaseParameter parameter)
+    {
+        parameter.Direction = ParameterDirection.Input;
+        _sqlPostParameters.Add(parameter.ParameterName, parameter);
+        _sqlPostCommand.AddParameter(parameter);
+    }
+
+    /// <summary>
+    /// Overwrites every post command parameter. Missing values are passed as DBNull.
+    /// </summary>
+    private void SetPostParameterValues(string acExternalEventId, Guid? acSystemId, Guid? acEventTypeId, Guid? acSourceId)
+    {
+        _sqlPostParameters["@RootNode_ID"].Value = Identity;
+        _sqlPostParameters["@ACExternalEventId"].Value = (object)acExternalEventId ?? DBNull.Value;
+        _sqlPostParameters["@ACSystemId"].Value = (object)acSystemId ?? DBNull.Value;
+        _sqlPostParameters["@ACEventTypeId"].Value = (object)acEventTypeId ?? DBNull.Value;
+        _sqlPostParameters["@ACSourceId"].Value = (object)acSourceId ?? DBNull.Value;
+    }
+
+    /// <summary>
+    /// Runs the post command and returns the alarm line it reports.
+    /// </summary>
+    private UpdatedAlarmLine ReadUpdatedAlarmLine()
+    {
+        UpdatedAlarmLine updatedAlarmLine = null;
+        using (var reader = _sqlPostCommand.ExecuteReader())
+        {
+            // If the procedure returns several rows, only the last one read is kept;
+            // no rows leaves the result null.
+            while (reader.Read())
+            {
+                var alarmLine = AlarmHandlerHelper.ReadAlarmLine(reader);
+                updatedAlarmLine = new UpdatedAlarmLine(alarmLine, false);
             }
         }
 
@@ -691,13 +648,7 @@
         // The status becomes InsertCommandExecuted only on success, which is what IsIdentityValid
         // and the post command depend on.
         _commandStatus = CommandStatus.InsertCommandExecuted;
-        var returnValue = 0;
-        if (!string.IsNullOrEmpty(_identityParameter))
-        {
-            returnValue = (int)_sqlInsertParameters[_identityParameter].Value;
-        }
-
-        return returnValue;
+        return Identity;
     }
 
     public void Dispose()
